A site's lines can be loaded as a whole set, but they can only be stored one record at a time. Each single save rewrites the header, and the highest line id has to be stored in a separate step afterwards. If work stops in between, the records are on disk while the header still holds an old last id.

Make it possible to save a whole set in one call, with the header written once, after all the records. The stored last id must cover every saved line. A set in which two lines share an id should be refused before anything is written. Existing single saves and the file layout must stay as they are.

Loading and saving are lopsided here. getLinePropSet hands back a complete LinePropSet, with the lines and the last id together, but the way back is in pieces: saveLineProp for one record, then updateValues for the last id. The calling code that stores a set does exactly this. It saves each line with its mLineId as the record index and then passes the set's mLastId to updateValues.

The first cost is the header. saveLineProp ends with updateItemCountIfNeeded and updateHeader, so every line brings its own header rewrite, and updateValues adds another when the id grows. For a set with ids 1, 2 and 3, a last id of 3 and a stored last id of 0, the present path calls updateHeader three times from the saves and a fourth time from updateValues. A set-level save needs one call, made after the third record.

The second cost matters more. saveLineProp never touches mLastId, so in the same example the file spends a while holding lines 1 to 3 under a header that still says 0. If the program stops before updateValues runs, that state stays. The last id is described as the highest line id seen, and it is probably what new ids are chosen from, so a stale value could lead to a new line taking the id, and therefore the slot, of a stored one.

I could have saveLineProp raise the last id itself. That closes the second gap but changes what an existing call stores, and it leaves the repeated header rewrites alone. A flag on saveLineProp to skip the header would leave callers responsible for the final step, which is the arrangement that is fragile today. A separate saveLinePropSet keeps the whole sequence inside the class that knows the layout, and it pairs naturally with getLinePropSet.

To avoid a second copy of the field order, the body that seeks, writes the fields and inserts the checksum becomes a private writeLineRecord. saveLineProp calls it and then does its item count and header steps in the same order as before, so the bytes and the sequence for a single save do not change. The position is still the header size plus idx times the item size.

The grow-only rule for the last id also has to be shared. updateValues mixes the comparison with the header rewrite, and the set save wants the first without the second. I move the comparison into raiseLastId, which reports whether the value grew, and updateValues rewrites the header only when it did. With mLastId at 5, updateValues(3) still changes nothing and updateValues(7) still stores 7 and rewrites the header.

For the slot of each line I use its mLineId, because that is the convention the existing saving code follows. Any other numbering, such as the position in the list, would put lines where later single saves do not expect them. The same convention makes duplicate ids dangerous: with two lines that both carry id 4, the present line-by-line path writes the first to slot 4 and then replaces it with the second, with no sign that a line is lost. The new method goes through all ids first and returns false before the first write, so that set leaves the file untouched. The check is a plain list lookup, which is good enough for the handful of lines a site is likely to have.

The last id is raised for each saved line and then for the set's own mLastId. Normally the second covers the first. If a set arrives with lines 2 and 6 but a last id of 5, storing 5 would contradict the records just written; with the new code the header gets 6. A set whose last id is below the stored one cannot pull it down, since raiseLastId ignores smaller values. An empty set writes no records, still raises the last id if its own is higher, and rewrites the header once.

One thing the method deliberately does not do is clear slots whose lines are missing from the set. Saving line by line does not do that either, and marking a record as removed would be a question about the stored format. The summary on the method says that such records stay as they are, so nobody reads it as a full replacement of the file.

Tests should pin down a round trip: save a set with ids 1, 2 and 3, reopen the file, and get the same three lines and the last id back. A second should save lines 2 and 6 with a last id of 5 and expect 6 after reopening. A third should pass two lines with id 4 and expect false with an unchanged file. A last one should compare the bytes from saveLineProp and updateValues with those from one set save of the same lines, provided the last id already covers them.

@@ -3,7 +3,8 @@
  * base path. Each line is a fixed 137-byte record that follows a header. The base class writes the
  * header, and this class extends it with four bytes for the highest line id seen. getLinePropSet
  * reads every record and skips those whose checksum fails. saveLineProp writes one record and then
- * refreshes the item count and the header.
+ * refreshes the item count and the header. saveLinePropSet writes all records of a set and rewrites
+ * the header once, after the last record.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,23 @@
         {
             // The last id only grows. With mLastId at 5, updateValues(3) changes nothing, while
             // updateValues(7) stores 7 and rewrites the header.
-            if (lastId > mLastId)
-            {
-                mLastId = lastId;
+            if (raiseLastId(lastId))
+            {
                 updateHeader();
             }
+        }
+
+        /// <summary>
+        /// Raises mLastId in memory only; the caller rewrites the header. Returns true when the
+        /// value has grown.
+        /// </summary>
+        private bool raiseLastId(uint lastId)
+        {
+            if (lastId <= mLastId)
+                return false;
+
+            mLastId = lastId;
+            return true;
         }
 
         public bool loadLineProp(int idx, LineProp lineProp)
@@ -147,7 +160,11 @@
             return verifyChecksum(pos, checkSumSize, pos + checkSumSize);
         }
 
-        public bool saveLineProp(int idx, LineProp lineProp)
+        /// <summary>
+        /// Writes one record and its checksum. The item count and the header are left to the
+        /// caller.
+        /// </summary>
+        private void writeLineRecord(int idx, LineProp lineProp)
         {
             int itemSize = (int)getItemSize();
             int pos = getHeaderSize() + idx * itemSize;
@@ -171,6 +188,11 @@
 
             int checkSumSize = itemSize - 1;
             insertChecksum(pos, checkSumSize, pos + checkSumSize);
+        }
+
+        public bool saveLineProp(int idx, LineProp lineProp)
+        {
+            writeLineRecord(idx, lineProp);
 
             // Runs only after the record and its checksum are in place; the header is rewritten
             // last.
@@ -210,5 +232,37 @@
 
             return linePropSetItem;
         }
+
+        /// <summary>
+        /// Saves every line of the set in the slot given by its line id, then rewrites the header
+        /// once. Returns false, with nothing written, when two lines share an id. Records of lines
+        /// that are not in the set stay as they are.
+        /// </summary>
+        public bool saveLinePropSet(LinePropSet linePropSet)
+        {
+            // Two lines with one id would land in the same slot, and the later one would replace
+            // the earlier, so all ids are checked before the first write.
+            List<int> slots = new List<int>();
+            foreach (LineProp lineProp in linePropSet.mLineProps)
+            {
+                if (slots.Contains(lineProp.mLineId))
+                    return false;
+
+                slots.Add(lineProp.mLineId);
+            }
+
+            foreach (LineProp lineProp in linePropSet.mLineProps)
+            {
+                writeLineRecord(lineProp.mLineId, lineProp);
+                updateItemCountIfNeeded(lineProp.mLineId);
+                raiseLastId(lineProp.mLineId);
+            }
+
+            // The header goes last, so it never announces a last id whose record is not written.
+            raiseLastId(linePropSet.mLastId);
+            updateHeader();
+
+            return true;
+        }
     }
 }
